The locked door in room one cannot be reached on foot. The player starts at the origin, and walking left passes the ladder and the enemy's patrol. The exit's trigger is at x -14, before the locked door at x -18, so the exit sends the player to room two first. The only way to touch the locked door is to jump over the exit.

The locked door should guard the exit instead. A player walking left should touch it before the exit, and the exit should sit behind it, still on the ground. The scene's description should say the same.

The level is laid out along one strip of ground. The ground box is centred at x 50 and is 160 wide, so it runs from x -30 to 130. Room one's objects are placed along the left half of that strip. The player starts at the origin. The ladder is at x -4. The enemy patrols between turn colliders at -11.5 and -6.5. Then the exit is at -14, and the locked door at -18.

Both are 1 by 1 trigger boxes at y 0.5. The exit therefore covers x -14.5 to -13.5, and the locked door covers -18.5 to -17.5. A player moving left enters the exit's box first. The exit's script holds room2Start and room2Cam as targets, which puts the player at x 100.

Room two lies on the same continuous ground. Walking back left from there crosses the door and the key and meets the exit again before reaching -18. So the locked door, with destroy_door set and no targets, can only be touched by jumping over the exit box. Its one behaviour, spending the key and removing itself, is effectively out of reach in normal play. The class summary lists the exit and then the locked door, which matches this order but does not describe a sensible layout.

The fix I want is a change of order along x, not a new mechanism. The locked door moves to -14, where the exit is now, and the exit moves to -18. The door's box then covers -14.5 to -13.5. Its left edge, -14.5, is still clear of the turn collider at -11.5, whose box spans -12 to -11. The exit's box covers -18.5 to -17.5, still well inside the ground's left end at -30.

I considered making the locked door solid so that it physically bars the way. That would mean guessing how Door handles a blocked contact and whether removing the object also removes a solid child. This file cannot settle either question. Swapping positions keeps both objects exactly as they are configured now: same box sizes, same trigger flags, same script fields. Only their order along the walk changes.

I also move the locked door's construction next to the exit's. The layout then reads in walking order: enemy, locked door, exit. One side effect is that the door's GameObject is now created after the enemy and the turn colliders rather than before the ladder. If the host runs Awake and Start in creation order, Door's Awake now runs later in the first frame. Door has no targets and nothing in this file refers to it afterwards, so that is very probably harmless. A test that depends on the order of first-frame callbacks would still be worth checking.

Here are two walks left from the origin at a steady pace. Today, the player's 1-wide collider reaches the exit's right edge at -13.5 when the player is at -13. ExitLocation then fires and the player lands at (100, 0.5); the locked door is never touched. With the new layout, the same step at -13 touches the locked door at -14. With the key in the inventory, it spends the key and the door is removed. Continuing left, the collider reaches the exit's right edge at -17.5 when the player is at -17, and the exit sends the player to room two as before. Without the key, the trigger box does not block, so the player still reaches the exit, four units further on.

Callers will notice that the exit is now at x -18 rather than -14, and the locked door at -14 rather than -18. Neither object is a public field, so only code that looks them up by name and reads their positions is affected. The public fields and all other coordinates stay the same.

A test should place the key in the inventory and drive input left. It should then step until the player's x passes -14 and assert two things: has_key is now false, and the player is still in room one. It should then keep stepping and check that the player reaches room two's start at x 100. The comments need the same care. The class summary should describe the door standing before the exit, and the exit's own comment should say it sits behind the locked door.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The game scene as the engine would load it: the scripts' objects under the names they look up, their
-/// fields wired. Room one holds the start, a key, the door to room two, a ladder, a patrolling enemy, an
-/// exit and a locked door; room two, from x 100, holds a checkpoint. Placeholders stand for the art.
+/// fields wired. Room one holds the start, a key, the door to room two, a ladder, a patrolling enemy and,
+/// further left, a locked door with the exit behind it, so a player walking left meets the door before
+/// the exit sends them on; room two, from x 100, holds a checkpoint. Placeholders stand for the art.
 /// </summary>
 public class Level
 {
@@ -122,11 +123,6 @@
         doorScript.room_starting_point = room2Start.transform;
         doorScript.camera_position = room2Cam.transform;
 
-        GameObject lockedDoor = Make("locked_door", -18, 0.5f);
-        Box(lockedDoor, 1, 1, true);
-        // This door has no targets. With the key, touching it removes it and spends the key.
-        lockedDoor.AddComponent<Door>().destroy_door = true;
-
         GameObject ladder = Make("ladder", -4, 2);
         // A 1 by 4 box centred at (-4, 2) covers y 0 to 4. Its child ladder_top sits at (-4, 4).
         Box(ladder, 1, 4, true);
@@ -144,10 +140,20 @@
         Box(Make("turn_collider", -11.5f, 0.5f), 1, 1, true);
         Box(Make("turn_collider", -6.5f, 0.5f), 1, 1, true);
 
-        GameObject exit = Make("exit", -14, 0.5f);
+        // The locked door stands between the enemy's patrol and the exit. Its box covers x -14.5 to
+        // -13.5, so a player walking left from the start touches it before the exit's box, which
+        // covers x -18.5 to -17.5. With the exit nearer, the exit would carry the player to room
+        // two first and the door could only be reached by jumping over the exit.
+        GameObject lockedDoor = Make("locked_door", -14, 0.5f);
+        Box(lockedDoor, 1, 1, true);
+        // This door has no targets. With the key, touching it removes it and spends the key.
+        lockedDoor.AddComponent<Door>().destroy_door = true;
+
+        GameObject exit = Make("exit", -18, 0.5f);
         Box(exit, 1, 1, true);
         ExitLocation exitScript = exit.AddComponent<ExitLocation>();
-        // It takes the player to the same room-two points as the door.
+        // It sits behind the locked door, still on the ground, which runs out at x -30. It takes
+        // the player to the same room-two points as the door.
         exitScript.room_starting_point = room2Start.transform;
         exitScript.camera_position = room2Cam.transform;
 
